The lap helper only converts one lap at a time. Code that restores or saves an activity in progress has to walk its laps by hand, converting each one and adding it to a list. When one lap in the middle fails, the exception says only that "the lap" could not be converted, with nothing about which lap it was. I want the helper to convert a whole collection of laps in either direction, keeping their order. If one lap fails, the error should say which position it was at and keep the original details. A missing collection should fail with a clear message.

Today the helper has two single-lap methods. ConvertLapDTOToLapsInProgress and ConvertLapsInProgressToLapDTO copy the same eleven properties into a new object. Each wraps any failure, including a null lap, in a new Exception whose message names the direction and appends the original message. Neither method knows about collections. The storage manager calls them in loops: it adds each converted LapsInProgress row to a list of LapDTO, one at a time. Every caller that deals with an activity's laps probably repeats that loop. When a loop fails, the message is only "Could not convert the lap in progress into a lap DTO. Details: ...", which says nothing about where in the activity the bad lap sits.

I want one method per direction that takes a sequence and returns a List in the same order. Each one delegates to the existing single-lap method for every element, so the eleven-property mapping stays in exactly one place. The two lists cannot drift apart when a property is added later. I take IEnumerable rather than List as input, because rows read back from storage may come as any enumerable. I return List because the callers build lists already.

For errors, I keep the file's style: a new Exception built with string.Format whose message carries the original ex.Message. The outer message adds the zero-based position of the failing lap. I count positions myself in the foreach rather than requiring an indexable input. The single-lap message is kept whole inside the new one, so the direction and the underlying cause are still readable. As in the rest of the file, the original exception object is not attached. I leave that alone because it is not what this change is about, and the comment in the reverse method already states it.

A null sequence needs a decision. A bare foreach over null would throw a NullReferenceException outside any try, breaking the file's contract that every failure comes out as the helper's own Exception with a descriptive message. I could return an empty list instead. But that would hide a real bug in the caller, and the single-lap methods treat null input as a failure, not as "nothing". So a null sequence throws an Exception stating that the list of laps is null. A null element inside the sequence is passed to the single-lap method, which already turns it into its own exception, and the batch method then adds the position.

Take an example: a sequence of three LapDTO objects whose second element is null. Today a caller looping by hand gets "Could not convert the lap DTO into a lap in progress. Details: Object reference not set to an instance of an object." With the new method, the first lap is converted and the second throws. The caller gets "Could not convert the lap DTO at position 1. Details: Could not convert the lap DTO into a lap in progress. Details: Object reference not set to an instance of an object." The third lap is never touched, and no partial list is returned. For a sequence of two valid LapsInProgress rows, the result is a List of two LapDTO objects in the same order, equal property for property to what two single calls would give.

Nothing existing changes. The two single-lap methods keep their names, signatures, results and messages, so the storage manager's current calls compile and behave as before. The new methods need System.Collections.Generic, which the file does not import yet, so that using is part of the change. The header comment describes the class as converting laps one way or the other by copying eleven properties. That stays true, but I extend it to say that whole collections can be converted too, with the same mapping. The remark that Id and ActivityId stay 0 still holds for batch results, since they go through the same code.

Tests should cover several things. Order is kept in both directions. An empty sequence gives an empty list, not an exception. A null sequence throws with the "list of laps is null" message. A null element at a known index throws with that index in the message, and the inner single-lap message follows it. Each converted element's eleven properties match the source.

I am not changing the callers to use the new methods here. The storage manager can switch over separately, once its own error handling is checked against the new message text.

@@ -1,10 +1,12 @@
 /*
  * Converts laps between LapDTO and the stored LapsInProgress row by copying the same eleven
  * measurement and time properties in each direction. Id and ActivityId are never touched, so a row
- * built here has 0 in both.
+ * built here has 0 in both. Whole collections of laps can be converted in either direction too; they
+ * go through the same single-lap conversion, keep their order, and report the position of a failing lap.
  */
 using DrariZo.Models.DTO;
 using System;
+using System.Collections.Generic;
 
 namespace Lannetra.Droid
 {
@@ -40,6 +42,35 @@
         }
 
         /// <summary>
+        /// Converts every lap DTO in order. A null sequence, or a lap that cannot be converted, becomes
+        /// a new Exception; for a lap, the message gives its zero-based position and the lap's own message.
+        /// </summary>
+        public List<LapsInProgress> ConvertLapDTOsToLapsInProgress(IEnumerable<LapDTO> lapsToConvert)
+        {
+            if (lapsToConvert == null)
+            {
+                throw new Exception("Could not convert the lap DTOs into laps in progress. Details: the list of laps is null.");
+            }
+
+            List<LapsInProgress> convertedLaps = new List<LapsInProgress>();
+            int position = 0;
+            foreach (LapDTO lap in lapsToConvert)
+            {
+                try
+                {
+                    convertedLaps.Add(ConvertLapDTOToLapsInProgress(lap));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not convert the lap DTO at position {0}. Details: {1}", position, ex.Message));
+                }
+                position++;
+            }
+
+            return convertedLaps;
+        }
+
+        /// <summary>
         /// The reverse direction has the same contract: every failure, including a null lap,
         /// reaches the caller as an exception, and no null is ever returned.
         /// </summary>
@@ -69,5 +100,34 @@
                 throw new Exception(string.Format("Could not convert the lap in progress into a lap DTO. Details: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Converts every lap in progress in order, with the same contract as the DTO-to-row
+        /// collection conversion: failures are exceptions naming the lap's position, never nulls.
+        /// </summary>
+        public List<LapDTO> ConvertLapsInProgressListToLapDTOs(IEnumerable<LapsInProgress> lapsToConvert)
+        {
+            if (lapsToConvert == null)
+            {
+                throw new Exception("Could not convert the laps in progress into lap DTOs. Details: the list of laps is null.");
+            }
+
+            List<LapDTO> convertedLaps = new List<LapDTO>();
+            int position = 0;
+            foreach (LapsInProgress lap in lapsToConvert)
+            {
+                try
+                {
+                    convertedLaps.Add(ConvertLapsInProgressToLapDTO(lap));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not convert the lap in progress at position {0}. Details: {1}", position, ex.Message));
+                }
+                position++;
+            }
+
+            return convertedLaps;
+        }
     }
 }
